A cash collection row can carry cash, cheque and POS income while its INCOMETOTAL is empty, and this data set offers no way to work the total out, so each caller must add the figures up itself. Callers should be able to ask for the missing totals to be filled in and learn how many were. Totals already present must stay as they are.

INCOMETOTAL is an ordinary Decimal column. The comment beside the column definitions says as much: no Expression is set, so the value is stored as given and not computed from the income columns. A row that arrives with INCOMECASH, INCOMECHECK and INCOMEPOS but no total therefore keeps an empty total until somebody sums the three by hand, minding the empty cells. The class already owns the column names and types, so the sum belongs here.

The obvious alternative is to give the column an Expression, perhaps behind a constructor argument. I decide against it. An expression column is read-only, so any code that assigns INCOMETOTAL would start to throw, and a total that was deliberately stored would be replaced by a computed one. Adding an empty cell in an expression also yields an empty result. A public method, FillIncomeTotal, which the caller invokes when it wants the totals, leaves the schema and plain construction as they are. Existing code creates the object with the parameterless constructor and gets the same empty table as today.

Take a row with INCOMECASH 120.00, INCOMECHECK 30.00, and both INCOMEPOS and INCOMETOTAL empty. At present INCOMETOTAL stays DBNull, and casting it to Decimal throws. After a call to FillIncomeTotal it holds 150.00 and the row counts towards the returned number. A row with INCOMECASH 120.00 and a stored INCOMETOTAL of 200.00 keeps 200.00 and is not counted, even though the parts disagree; the method fills gaps and does not audit. A stored zero is a value too, so it also stays.

Some rows need care. When all three income cells are empty there is nothing to add up, and writing 0 would claim a known total where none exists, so the total stays empty. Reading a deleted row's current values throws, so such rows have to be skipped before any cell is touched. I look the table up by name because the private table field is null on a deserialized instance, where the method should work just as well. Writing a total turns an unchanged row into a modified one. That is right, since the data really does differ, but a caller that later saves the set will probably send those rows along, so the summary should mention it.

The comment by the column definitions needs a sentence pointing to the method, otherwise it reads as if a total could never be derived here. One caller holds the object in a plain DataSet variable and would need the specific type to reach the method. Tests should pin down the 150.00 case, the untouched 200.00, the row with no income at all, a deleted row among live ones, and the returned count, including 0 on a second call.

@@ -61,6 +61,45 @@
 		private ArrayList list;
 		#endregion
 
+		#region 计算收入合计
+		/// <summary>
+		/// Fills INCOMETOTAL with the sum of INCOMECASH, INCOMECHECK and INCOMEPOS in every row where
+		/// it is empty, and returns the number of rows filled. An empty income column counts as zero,
+		/// but a row with all three empty is left alone, and so is a total that is already present.
+		/// A filled row that was Unchanged becomes Modified.
+		/// </summary>
+		public int FillIncomeTotal()
+		{
+			string[] parts = new string[] { D_CLINICCASHCOLLECT_INCOMECASH, D_CLINICCASHCOLLECT_INCOMECHECK, D_CLINICCASHCOLLECT_INCOMEPOS };
+			int filled = 0;
+
+			// Looked up by name because the table field is null on a deserialized instance.
+			foreach (DataRow row in Tables["D_CLINICCASHCOLLECT"].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || !row.IsNull(D_CLINICCASHCOLLECT_INCOMETOTAL))
+					continue;
+
+				Decimal total = 0;
+				bool hasIncome = false;
+				foreach (string part in parts)
+				{
+					if (!row.IsNull(part))
+					{
+						total += (Decimal)row[part];
+						hasIncome = true;
+					}
+				}
+
+				if (hasIncome)
+				{
+					row[D_CLINICCASHCOLLECT_INCOMETOTAL] = total;
+					filled++;
+				}
+			}
+			return filled;
+		}
+		#endregion
+
 		#region 创建表结构
 		// 创建表结构		
 		private void BuildDataTables()			
@@ -72,7 +111,7 @@
 			table.Columns.Add(D_CLINICCASHCOLLECT_ADDUPBALANCE, typeof(Decimal));
 			// Nine columns are Decimal, three are String (COLLECTNO, OPERATORID, OPERATORNAME) and
 			// three are DateTime. No Expression is set, so INCOMETOTAL is stored as given rather
-			// than computed from the income columns.
+			// than computed from the income columns; FillIncomeTotal fills the empty ones on request.
 			table.Columns.Add(D_CLINICCASHCOLLECT_ADVANCE, typeof(Decimal));
 			table.Columns.Add(D_CLINICCASHCOLLECT_BALANCE, typeof(Decimal));
 			table.Columns.Add(D_CLINICCASHCOLLECT_COLLECTNO, typeof(String));
